Using several skill reset or level-up foods at once takes the whole chosen number out of the inventory, although the reset or level-up happens only once, so the player loses the extra items for nothing. When no turn or stat gain takes effect, a use should cost one item, and the consumption record should agree. Foods that do raise turns or stats should still cost the full chosen number.

The count in startParam does two jobs today. It scales the stat and turn gains, and it is the number passed to both inventory.AddItem and foodConsumeData.Consume whenever consume is true. That is fair for a food whose gain grows with the count. It is not fair for the parts that run after stat growth: the skill reset, the ability level-up and the special level-up each act once per use. They set the same consume flag, so the block at the end cannot tell a scaled gain from a single action and charges the full count for both.

A skill reset food with _num at 3 shows it plainly. The reset is done one time, yet AddItem receives -3 and Consume receives 3, so two items vanish without effect. With the new lines AddItem receives -1 and Consume receives 1. A food that raises a stat by 5, used three at a time, still gives 15 and is still charged 3, because its gain really did use every item. The inventory layer fills _num from its _totalAmount; whether it already limits that amount for some foods still has to be checked, but the charge should be right here in any case.

The parts run in a fixed order, with turns and stats first, so the value of consume just before the skill reset says exactly whether a scaled gain took effect. I keep that value in usesFullCount and choose the charge from it at the end. Deciding from the item's own fields instead would go wrong when a stat or turn gain is refused at its limit and a level-up then succeeds: the item has a scaled gain on paper, but none was applied. The other direction, repeating the level-up once per item, would change what the food does and would still waste items once nothing is left to raise.

A food that does several things is still charged once. If its turn or stat part takes effect, the full count goes, even when a level-up follows; if only the later parts take effect, one item goes. If everything is refused, consume stays false and nothing is removed, as today. I bound the single charge with Mathf.Min against _num, so a count of zero does not begin to cost an item. The save still follows the two calls, and both get the same number, so the inventory and the record cannot disagree.

The comments that describe the charge need to follow, since the file header, the description of _num and the remark above the final block all promise the full count. A test should pin down a skill reset with a count of 3 costing 1, a stat food with a count of 3 costing 3, and a mixed food whose stats are refused but whose level-up succeeds costing 1. It should also check that a count of 1 costs 1 in every case, and that the recorded consumption matches the amount removed each time.

@@ -3,7 +3,8 @@
  * stat gain as item value times count. It then runs, in fixed order, the turn increase, stat
  * growth, skill reset, ability level-up and special level-up. Each part either plays its effect
  * and screen or shows a refusal that waits for Next. Any part that takes effect sets consume, and
- * only then are all _num items removed, the use recorded and the game saved. The layer then
+ * only then are items removed, the use recorded and the game saved. All _num items are removed if
+ * turns or stats were gained, otherwise one, since a reset or level-up runs once. The layer then
  * returns to the Inventory's Food tab. OnClose unlocks the footer, re-centres the dragon and
  * clears startParam.
  */
@@ -24,7 +25,8 @@
         {
             public MasterData.Item _mstItem;
             /// <summary>
-            /// The count multiplies both the stat and turn gains and the number of items consumed.
+            /// The count multiplies the stat and turn gains. It is also the number of items consumed
+            /// when either gain takes effect; a use that only resets or levels up consumes one.
             /// </summary>
             public int _num;
 
@@ -212,10 +214,17 @@
             #endregion
 
 
+            // Only the turn and stat gains above scale with the count. The parts below act once per
+            // use, so whether a scaled gain took effect has to be kept before they set consume.
+            // Example: a food whose stats were refused but whose level-up succeeds leaves this
+            // false.
+            var usesFullCount = consume;
+
+
             #region アイテム使用；スキルリセット
 
             // Skill reset always plays, shows its message and resets, so this part always consumes
-            // the item.
+            // an item, but only one however many were chosen.
             if (mstItem.subCategory == MasterEnum.ItemSubCategory.SkillResetFood)
             {
                 yield return CoPlayUseEffect(MasterEnum.Effect.GardenItemUse, false);
@@ -339,12 +348,15 @@
 
             #region アイテム消費
 
-            // Runs once after all parts, so a food that does several things is charged only _num
-            // items in total.
+            // Runs once after all parts, so a food that does several things is charged only once.
+            // The charge is _num items if turns or stats were gained, otherwise a single item.
             if (consume)
             {
-                GameData.current.inventory.AddItem(mstItem.id, -startParam._num);
-                GameData.current.foodConsumeData.Consume(mstItem, startParam._num);
+                // The Min clamp keeps the single charge from exceeding the chosen count.
+                var consumeNum = usesFullCount ? startParam._num : Mathf.Min(startParam._num, 1);
+
+                GameData.current.inventory.AddItem(mstItem.id, -consumeNum);
+                GameData.current.foodConsumeData.Consume(mstItem, consumeNum);
                 GameData.Save();
             }
 
